An energy analysis runs on a background thread, but the window keeps no record of that. Start stays available during a run, so a second click launches another analysis beside the first, and the view cannot show that one is in progress.

Only one analysis should run at a time, whichever project is selected. Until it ends, the start command should be disabled, and executing it anyway should do nothing. It should become available again by itself afterwards, even if the analysis fails. The view needs two read-only bindable properties: `IsEACRunning`, and `RunningEACProject` with the project name, or null when idle.

The execute handler of StartEACCommand builds a Thread whose whole body is a call to StartEACExcute, starts it with an object array, and goes straight on to publishing events. The Thread lives in a local variable and nothing is stored about it. Once the handler returns, the window has no means of telling whether that analysis is still going or has long since ended.

The predicate has the same blind spot. After the installation check it looks at _isUserSpecifyValueCompletely and StartEACExecuteEnabled(arg), and then at the node key. None of the conditions written there mentions a run in progress. StartEACExecuteEnabled might conceivably cover it, but since the handler records nothing about its thread, that is unlikely, and I should check it once before relying on the assumption.

Overlap matters because of what the thread receives. startEA goes into the array together with the container, the expressions, the temperature and the project name, and it is probably one instance that the window reuses for every start. A second start would then be preparing that object while the first thread may still be reading it. For that reason I block all projects during a run rather than only the project being analysed. A per-project rule would still let "Project 1" disturb the data "Project 2" is working with.

I want the state to say which project is busy, since the command is going to be refused for every node and a user on another project deserves an explanation. So the stored value is the project name, with null meaning idle, and IsEACRunning is derived from it. Keeping a separate boolean field would give two things to hold in step. Testing against null rather than for an empty string also means that an unusual key yielding an empty project name still counts as running.

The end of the run has to be noticed on the worker, because nothing on the calling thread waits for it. Joining the thread from the handler would freeze the window, so I wrap the StartEACExcute call in try and finally and reset the state from there. The finally block matters: if the analysis throws, the exception still leaves the thread exactly as it would have, but the reset is not tied to the successful path. I add no catch, because swallowing a failure would be a different decision.

The reset goes through Dispatcher.BeginInvoke instead of being assigned directly on the worker. Bound controls react to the notifications, and the predicate reads the same field, so confining every read and write to the UI thread removes the need for a lock. ValvoTecWindow has Visibility set on it elsewhere in the program and is a WPF window, so the dispatcher is at hand. BeginInvoke also lets the worker finish without waiting for the UI, which Invoke would not.

The order around the start needs a moment's thought. I set RunningEACProject after t.Start returns, so that a thread which cannot be started leaves the command usable instead of locked for good. That looks like a race with a very short analysis, but the handler occupies the UI thread at that point, and the posted reset can only run once the UI thread gets back to its queue. The assignment of the name therefore always comes before the assignment of null.

Disabling the button relies on how this property already behaves: each get creates a new DelegateCommand, so raising a change for StartEACCommand makes a binding fetch a fresh instance and ask its predicate again. Calling RaiseCanExecuteChanged on the stored field would only reach the latest instance, not others handed out earlier. The setter raises the change both when a run begins and when it ends, which is what brings the button back without any action from the user. It does nothing when the value is unchanged.

The predicate alone is not enough. Code that holds an older command instance, or that calls Execute directly, probably never consults it. I therefore repeat the check at the very top of the handler, ahead of HasWorkingDirChanged, so that a refused start has no effects at all, not even whatever the working directory check may show. The installation check keeps its place and its result.

Take projectName "Project 2" with complete input and a node that StartEACExecuteEnabled accepts. Today the first click starts a thread, and a second click during the run passes the same predicate and starts another. With the change, the first click leaves RunningEACProject at "Project 2" and IsEACRunning at true; the predicate then returns false and a direct Execute returns at once. When the worker ends, the name goes to null and a start for "Project 1" is accepted, provided the other conditions hold.

I leave the ribbon entry alone. The handler sets info.Status to Selected at its end without waiting for the worker, so an entry can read Selected while the analysis is still going. Postponing that to the end of the run is tempting, but by then the user may have chosen another node, and marking the old project as Selected would probably be wrong. The new properties give the view a reliable signal, and I extend the comment there to say so. The one thing to confirm is that StartEACExcute returns only when the analysis is over; if it merely launches something else, the running state would end too early.

A test should hold the worker inside StartEACExcute and check that CanExecute is false for the same and for a different project, that a direct Execute starts no second thread, and that RunningEACProject carries the name. After release and once the dispatcher queue is drained, both properties should be back to idle, with change notifications for both and for StartEACCommand. The existing holders of the window are unaffected, since the two properties are additions and their setter is private.

@@ -4,8 +4,10 @@
  * messages on the shared StartEnergyAnalysis object, and hands them to a background thread through
  * StartEACExcute. It then publishes tree, workflow and data-source events, marks the project's
  * ribbon entry, raises change notifications for related commands, and triggers the simulation Run
- * command. Whether the command can execute depends on installation, user input completeness and
- * the selected node.
+ * command. Only one analysis runs at a time: RunningEACProject holds its project name until the
+ * background thread has finished, and further starts are refused meanwhile. Whether the command
+ * can execute depends on installation, a running analysis, user input completeness and the
+ * selected node.
  */
 using System;
 using System.Collections;
@@ -48,8 +50,50 @@
     public partial class ValvoTecWindow : CommonShellWindow, IDialogManager, INotifyPropertyChanged
     {
         /// <summary>
+        /// Backing field of RunningEACProject. It is read and written on the UI thread only.
+        /// </summary>
+        private string _runningEACProject;
+
+        /// <summary>
+        /// Name of the project whose energy analysis is in progress, such as "Project 2", or null
+        /// when no analysis is running.
+        /// </summary>
+        public string RunningEACProject
+        {
+            get
+            {
+                return _runningEACProject;
+            }
+            private set
+            {
+                if (_runningEACProject == value)
+                {
+                    return;
+                }
+                _runningEACProject = value;
+                OnPropertyChanged("RunningEACProject");
+                OnPropertyChanged("IsEACRunning");
+                // StartEACCommand is re-read so that bound controls ask again whether an
+                // analysis may start.
+                OnPropertyChanged("StartEACCommand");
+            }
+        }
+
+        /// <summary>
+        /// True from the start of an energy analysis until its background thread has finished.
+        /// </summary>
+        public bool IsEACRunning
+        {
+            get
+            {
+                return _runningEACProject != null;
+            }
+        }
+
+        /// <summary>
         /// Each get creates a new DelegateCommand and stores it in _startEACCommand, so a binding
-        /// that reads the property again gets a fresh instance.
+        /// that reads the property again gets a fresh instance. No instance starts an analysis
+        /// while IsEACRunning is true.
         /// </summary>
         public ICommand StartEACCommand
         {
@@ -57,6 +101,12 @@
             {
                 _startEACCommand = new DelegateCommand<object>(arg =>
                 {
+                    // The command may be executed without asking CanExecute first, so a second
+                    // start is refused here too while an analysis is in progress.
+                    if (IsEACRunning)
+                    {
+                        return;
+                    }
                     // A changed working directory stops the run before any state is touched.
                     if (HasWorkingDirChanged())
                     {
@@ -84,10 +134,24 @@
                     // StartEACExcute gets a single object array, so the order of container,
                     // analysis, expressions, temperature and project name must match how that
                     // method unpacks it.
-                    Thread t = new Thread(arg1 => StartEACExcute(arg1));
+                    Thread t = new Thread(arg1 =>
+                    {
+                        try
+                        {
+                            StartEACExcute(arg1);
+                        }
+                        finally
+                        {
+                            // Posted to the UI thread, because bound controls react to the change.
+                            Dispatcher.BeginInvoke(new Action(() => RunningEACProject = null));
+                        }
+                    });
                     t.Start(new object[] {
                         base.Container, startEA, selectedExpressions, deltatemp, projectName
                     });
+                    // Set only once the thread has started, so a failed start leaves the command
+                    // usable. The reset above has to wait for the UI thread and cannot come first.
+                    RunningEACProject = projectName;
                     // Tells the tree that an EAC start happened in the project comparison
                     // category.
                     this.Container.Resolve<IEventAggregator>()
@@ -160,7 +224,8 @@
                     //正常运行结束，EAC节点变成被选中颜色
                     EACTreeNodeRibbonInfo info = Belnelia.EnergyAnalysis.UserInterface.EACFormFactory.GetEACRibbonInfo(projectName);
                     // This status change happens on the calling thread right after the above
-                    // steps; nothing here waits for the worker thread to finish.
+                    // steps; nothing here waits for the worker thread to finish. The entry can
+                    // therefore read Selected while IsEACRunning is still true.
                     if (info != null)
                     {
                         info.Status = EACTreeNodeRibbonStatus.Selected;
@@ -181,6 +246,12 @@
                     }
                     else
                     {
+                        // One analysis at a time: the StartEnergyAnalysis object is shared between
+                        // runs, so the command is disabled until the current run has finished.
+                        if (IsEACRunning)
+                        {
+                            return false;
+                        }
                         // Both the completeness flag and StartEACExecuteEnabled must hold before
                         // the node key is examined.
                         if (_isUserSpecifyValueCompletely && StartEACExecuteEnabled(arg))
